The full cafeteria food fight plays like a loop, not a fight. The throwing order never changes, and Ozzy and Buggs throw in the same frame at the end of every round. Ted can flinch from food aimed at a spot he is still walking to, and food keeps flying after the principal walks in.

We want one throw at a time at an even pace, with whoever was hit throwing back where possible. Anyone hit should show it on their face. Ted is fair game only once he is in place. The fight should stop when the principal enters, and promptly when the player leaves. The scripted opening throws should play as now.

The full fight lives in RunFullFoodFight, a coroutine that walks through a hard-coded round: Buggs, Cindy, Nugget, Ozzy. The only random part is the target, picked by index from two parallel arrays, dests and targets. After the opening, the player sees the same four-beat sequence for as long as he stays in the cafeteria.

The pacing has a visible seam. There is a 1.5 second wait after Buggs, Cindy and Nugget, but none after Ozzy. Counting from the start of a round, throws begin at 0, 1.5, 3.0 and 4.5 seconds, and the next round's Buggs throw also begins at 4.5. So two characters throw in one frame and then the rhythm restarts, which looks like a mistake rather than chaos.

Ted is a second problem. Buggs and Cindy pick with Random.Range(2, 5), which yields 2, 3 or 4, and 4 is Ted at (-1.62, -0.8). The loop starts without waiting for the crowd's walks, and Ted's walk to (-1.69, -0.878) has only just begun. With index 4 on the first throw, slop flies to the place where Ted will eventually stand while Ted flinches somewhere along the way.

The third problem is the ending. The loop's only exit is currentRoom no longer being Cafeteria. PrincipalEnterCafeteria brings the principal in angry, locks the player in AnimState and starts dialogue 0 after a wait, but nothing there tells the loop to finish. The room is still Cafeteria, so the four carry on throwing through his scene.

The room is also checked for ending the fight only at the top of a round. If the player leaves one second in and is back before 4.5 seconds, the fight goes on as if nothing happened; if he stays away longer, it is over. I want that decided at every throw, so leaving ends the fight at the next turn.

The arrays cannot express any of this, because they know only a name and a landing point. I replace them with a small private FoodFighter class holding the name, the landing point, the side, whether the character throws, whether he is in place and whether he has a throw under way. One list of five then answers both questions the loop asks: who may throw, and who may be hit.

For the order I considered shuffling the four names each round. That varies things but still looks arbitrary, and the same character could close one round and open the next. Letting the person who was just hit throw back is simpler and reads as a fight. Since everyone throws only at the other side, the sides alternate on their own and nobody throws twice in succession.

Ted never throws, so a hit on him cannot be answered by him. In that case PickThrower falls back to a random available character on his side, Nugget or Ozzy. The same fallback covers someone whose previous throw has not landed yet, since picking up a slop object that is still in the air would break that throw. If nobody on that side is free, the turn passes and the loop tries again after the wait.

Take a concrete run. Buggs still opens, as he does now. If he hits Ozzy at 0 seconds, Ozzy throws at 1.5 seconds at Buggs or Cindy, and whichever of them is hit throws at 3.0. Under the present lines Cindy throws at 1.5 and Nugget at 3.0 whatever happened before. If Buggs hits Ted instead, the throw at 1.5 comes from Nugget or Ozzy. Every turn has at most one throw followed by one wait, so the doubled beat at 4.5 disappears.

For Ted's arrival, I set his inPlace mark in the callback of his own walk and leave the loop's start where it is. Holding the whole fight back until he arrives would open the scene with a dead pause, while the other four are ready. Until he arrives, Buggs and Cindy choose between Nugget and Ozzy only, so there is always at least one valid target on either side.

For the principal, I clear a foodFightRunning flag rather than stopping the coroutine outright. Slop already in flight then lands normally instead of vanishing, and the loop notices the flag when its current wait of 1.5 seconds runs out. Both exits share the same clean-up: the tweens on the four slop objects are killed, as they are today, and the objects are also moved out of sight so that a killed throw cannot leave one hanging in the room. StartCoroutine runs the loop up to its first yield at once, so the flag is already set before the principal's entrance is even queued.

The scripted throws overlap heavily with the loop. The burger that hits Nugget, the one that hits Ozzy, and the slop that hits Buggs and Cindy use exactly four of the five landing points in the loop's array. I have them read those points from the new list, and I share the flinch, the parking of slop and the pick-up-and-throw between both parts. The hit sound stays with each caller on purpose: in the exchange between Nugget and Ozzy only Ozzy's landing plays it, and folding it into the shared flinch would sound it twice.

Two small differences follow from the sharing. In the loop every target now gets the FoodFight expression, where only Ted did before; the other four already receive it in the scripted throws, so this mostly matters if a dialogue has changed their face since. Slop from the loop is parked at (1000, 1000) instead of (100, 100), matching the scripted throws; both are far from any landing point here. Ozzy's throw at Buggs keeps its separate pick-up and throw calls, because I would only be inferring that the combined call times them identically.

A test in play mode should pin down that each wait has at most one throw before it, that a hit thrower is the next to throw, and that a hit on Ted is answered by Nugget or Ozzy. It should also hold Ted's walk open and confirm that he is never chosen until it completes. Finally it should bring in the principal during a wait and check that no new throw starts, and do the same for leaving the cafeteria and returning a few seconds later. How long a pick-up takes still has to be checked in the game, though the busy mark keeps a slow one from colliding with the next.

@@ -7,7 +7,7 @@
  * the player in AnimState first, then end by calling Interact or StartWaitToInteract with a
  * dialogue index, or by returning the player to WalkState. The cafeteria food fight runs from
  * LunchLadyLeave through BeginFullFoodFight and two coroutines to ThrowInFoodFight, which repeats
- * while the current room stays Cafeteria.
+ * while the current room stays Cafeteria and until PrincipalEnterCafeteria ends the fight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,36 @@
     /// </summary>
     public class Buggs : NPCBehavior
     {
+        /// <summary>
+        /// One character in the cafeteria food fight. Fighters only throw at the other side.
+        /// </summary>
+        private class FoodFighter
+        {
+            public string name;
+            // Where food aimed at this character lands.
+            public Vector2 hitPoint;
+            public bool onBuggsSide;
+            public bool canThrow;
+            // False while the character is still walking to the spot that hitPoint belongs to.
+            public bool inPlace;
+            // True from the pick-up until the slop lands.
+            public bool throwing;
+        }
+
+        // Everyone who can throw needs an object named "Slop" plus the name. Ted is only a target,
+        // and he is not in place until his walk in DelayPathFindingFoodFight ends.
+        private readonly FoodFighter[] foodFighters =
+        {
+            new FoodFighter { name = "Buggs", hitPoint = new Vector2(1.8f, -0.77f), onBuggsSide = true, canThrow = true, inPlace = true },
+            new FoodFighter { name = "Cindy", hitPoint = new Vector2(1.453f, -0.461f), onBuggsSide = true, canThrow = true, inPlace = true },
+            new FoodFighter { name = "Nugget", hitPoint = new Vector2(-0.718f, -0.793f), canThrow = true, inPlace = true },
+            new FoodFighter { name = "Ozzy", hitPoint = new Vector2(0.458f, -0.793f), canThrow = true, inPlace = true },
+            new FoodFighter { name = "Ted", hitPoint = new Vector2(-1.62f, -0.8f) }
+        };
+
+        // Cleared by PrincipalEnterCafeteria to end the full food fight.
+        private bool foodFightRunning;
+
         /// <summary>
         /// Only four times of day are handled; any other value leaves position and conversation
         /// unchanged. Within a case, later assignments override earlier ones, so the order of the
@@ -330,14 +360,13 @@
             // When the throw lands, the burger's Rigidbody2D is switched to Dynamic so physics
             // carries it on with velocity (0.5, 1) and a spin. Nugget plays the hit animation, and
             // Ozzy turns angry.
-            ThrowItem(new Vector2(-0.718f, -0.793f), 0.75f, delegate
+            ThrowItem(GetFoodFighter("Nugget").hitPoint, 0.75f, delegate
             {
                 Rigidbody2D rigidBody = GameObject.Find("Burger1FoodFight").GetComponent<Rigidbody2D>();
                 rigidBody.bodyType = RigidbodyType2D.Dynamic;
                 rigidBody.velocity = new Vector2(0.5f, 1);
                 rigidBody.AddTorque(-1f);
-                GetNPC("Nugget").SetAnimatorTrigger("IsGettingHit");
-                GetNPC("Nugget").SetFacialExpression(FacialExpression.FoodFight);
+                TakeFoodHit("Nugget");
                 GetNPC("Ozzy").SetFacialExpression(FacialExpression.Angry);
                 AudioController.instance.PlaySound("BasicHit");
             });
@@ -354,15 +383,14 @@
             // burger lands on Ozzy.
             PickUpItem("Burger2FoodFight", delegate
             {
-                ThrowItem(new Vector2(0.458f, -0.793f), 0.5f, delegate
+                ThrowItem(GetFoodFighter("Ozzy").hitPoint, 0.5f, delegate
                 {
                     Rigidbody2D rigidBody = GameObject.Find("Burger2FoodFight").GetComponent<Rigidbody2D>();
                     AudioController.instance.PlaySound("BasicHit");
                     rigidBody.bodyType = RigidbodyType2D.Dynamic;
                     rigidBody.velocity = new Vector2(0.5f, 1);
                     rigidBody.AddTorque(-1f);
-                    GetNPC("Ozzy").SetAnimatorTrigger("IsGettingHit");
-                    GetNPC("Ozzy").SetFacialExpression(FacialExpression.FoodFight);
+                    TakeFoodHit("Ozzy");
                     Interact(36);
                 });
             });
@@ -392,22 +420,17 @@
 
             GetNPC("Ozzy").PickUpItem("SlopOzzy", delegate
             {
-                GetNPC("Ozzy").ThrowItem(new Vector2(1.8f, -0.77f), 0.5f, delegate
+                GetNPC("Ozzy").ThrowItem(GetFoodFighter("Buggs").hitPoint, 0.5f, delegate
                 {
                     AudioController.instance.PlaySound("BasicHit");
-                    // The slop is moved far away instead of destroyed, so later GameObject.Find
-                    // calls on "SlopOzzy" and "SlopNugget" still find it for the full food fight.
-                    GameObject.Find("SlopOzzy").transform.position = new Vector3(1000, 1000);
-                    SetAnimatorTrigger("IsGettingHit");
-                    SetFacialExpression(FacialExpression.FoodFight);
+                    ParkSlop("Ozzy");
+                    TakeFoodHit("Buggs");
                 });
             });
 
-            GetNPC("Nugget").PickUpAndThrow("SlopNugget", new Vector2(1.453f, -0.461f), 0.5f, delegate
-            {
-                GameObject.Find("SlopNugget").transform.position = new Vector3(1000, 1000);
-                GetNPC("Cindy").SetAnimatorTrigger("IsGettingHit");
-                GetNPC("Cindy").SetFacialExpression(FacialExpression.FoodFight);
+            ThrowSlop("Nugget", GetFoodFighter("Cindy").hitPoint, delegate
+            {
+                TakeFoodHit("Cindy");
                 Interact(40);
             });
         }
@@ -425,27 +448,17 @@
             player.SetPlayerState(PlayerState.AnimState);
 
             GetNPC("Nugget").SetDirection(false);
-            GetNPC("Nugget").PickUpAndThrow("SlopNugget", new Vector2(-0.932f, 0f), 0.5f, delegate
-            {
-                GameObject.Find("SlopNugget").transform.position = new Vector3(1000, 1000);
-            });
+            ThrowSlop("Nugget", new Vector2(-0.932f, 0f));
 
             GetNPC("Ozzy").SetDirection(false);
-            GetNPC("Ozzy").PickUpAndThrow("SlopOzzy", new Vector2(-0.865f, 0f), 0.5f, delegate
-            {
-                GameObject.Find("SlopOzzy").transform.position = new Vector3(1000, 1000);
-            });
+            ThrowSlop("Ozzy", new Vector2(-0.865f, 0f));
 
             GetNPC("Buggs").SetDirection(false);
-            GetNPC("Buggs").PickUpAndThrow("SlopBuggs", new Vector2(-0.89f, 0.029f), 0.5f, delegate
-            {
-                GameObject.Find("SlopBuggs").transform.position = new Vector3(1000, 1000);
-            });
+            ThrowSlop("Buggs", new Vector2(-0.89f, 0.029f));
 
             GetNPC("Cindy").SetDirection(false);
-            GetNPC("Cindy").PickUpAndThrow("SlopCindy", new Vector2(-0.857f, 0.1f), 0.5f, delegate
-            {
-                GameObject.Find("SlopCindy").transform.position = new Vector3(1000, 1000);
+            ThrowSlop("Cindy", new Vector2(-0.857f, 0.1f), delegate
+            {
                 AudioController.instance.PlaySound("BasicHit");
 
                 FindObjectOfType<LunchLady>().GetHitByFood();
@@ -525,6 +538,8 @@
 
             GetNPC("Ted").WalkToPoint(new Vector3(-1.69f, -0.878f), 0, delegate
             {
+                // From here on Ted stands where food aimed at him lands, so he can be hit.
+                GetFoodFighter("Ted").inPlace = true;
                 GetNPC("Ted").SetDirection(true);
                 GetNPC("Ted").SetCurrentConversation(500);
                 GetNPC("Felix").SetCurrentConversation(500);
@@ -553,86 +568,142 @@
             GetNPC("Ozzy").SetCurrentConversation(500);
             GetNPC("Nugget").SetCurrentConversation(500);
             // The throw loop starts without waiting for the walks above to finish.
-            StartCoroutine(RunFullFoodFight(EnvironmentController.Instance.currentActions));
+            StartCoroutine(RunFullFoodFight());
             // The principal's entrance is queued for the next cafeteria room action, not run now.
             EnvironmentController.Instance.GetRoomEventManager(Room.Cafeteria).AddNextRoomAction(GetNPC("Principal").face, PrincipalEnterCafeteria);
         }
 
-        private IEnumerator RunFullFoodFight(int actions)
-        {
-            // dests and targets line up by index: each position is where the matching character
-            // gets hit, as in the scripted throws above. For example, index 1 (1.8, -0.77) is
-            // where Ozzy's slop hit Buggs.
-            Vector2 nu = new Vector2(1.453f, -0.461f);
-            Vector2 o = new Vector2(1.8f, -0.77f);
-            Vector2 ci = new Vector2(0.458f, -0.793f);
-            Vector2 b = new Vector2(-0.718f, -0.793f);
-            Vector2 t = new Vector2(-1.62f, -0.8f);
-            Vector2[] dests = { nu, o, ci, b, t };
-            string[] targets = { "Cindy", "Buggs", "Ozzy", "Nugget", "Ted" };
-
-            int dest = 0;
-
-            // The room is checked only at the top of each round. A round is four throws with three
-            // 1.5 s waits, about 4.5 s, and there is no wait between Ozzy's throw and Buggs's next
-            // one.
-            while (EnvironmentController.currentRoom == Room.Cafeteria)
-            {
-                //Buggs goes first
-                dest = Random.Range(2, 5);
-                ThrowInFoodFight("Buggs", dests[dest], targets[dest], true);
+        /// <summary>
+        /// Each turn is one throw and one wait. The room and foodFightRunning are checked before
+        /// every throw, so the fight ends at the next turn once the player leaves or the principal
+        /// enters.
+        /// </summary>
+        private IEnumerator RunFullFoodFight()
+        {
+            foodFightRunning = true;
+            FoodFighter thrower = null;
+            FoodFighter target = null;
+
+            while (foodFightRunning && EnvironmentController.currentRoom == Room.Cafeteria)
+            {
+                FoodFighter next = PickThrower(thrower, target);
+
+                if (next != null && !EnvironmentController.Instance.changing) //wait until the objects exist :)
+                {
+                    thrower = next;
+                    target = PickOpponent(thrower, false);
+                    ThrowInFoodFight(thrower, target);
+                }
+
                 yield return new WaitForSeconds(1.5f);
-
-                dest = Random.Range(2, 5);
-                ThrowInFoodFight("Cindy", dests[dest], targets[dest], true);
-                yield return new WaitForSeconds(1.5f);
-
-                //Swap teams for NuggOzz
-                dest = Random.Range(0, 2);
-                ThrowInFoodFight("Nugget", dests[dest], targets[dest], true);
-                yield return new WaitForSeconds(1.5f);
-
-                dest = Random.Range(0, 2);
-                ThrowInFoodFight("Ozzy", dests[dest], targets[dest], true);
-            }
-            // After leaving the cafeteria, DOKill with complete set to false stops any DOTween
-            // tweens still running on the four slop transforms without jumping them to their end.
-            DG.Tweening.ShortcutExtensions.DOKill(GameObject.Find("SlopBuggs").transform, false);
-            DG.Tweening.ShortcutExtensions.DOKill(GameObject.Find("SlopCindy").transform, false);
-            DG.Tweening.ShortcutExtensions.DOKill(GameObject.Find("SlopNugget").transform, false);
-            DG.Tweening.ShortcutExtensions.DOKill(GameObject.Find("SlopOzzy").transform, false);
-        }
-
-        /// <summary>
-        /// The slop object is named "Slop" plus the thrower, e.g. "SlopCindy" for x = "Cindy".
-        /// Nothing is thrown while the room is changing, so each throw waits until the scene
-        /// objects exist.
-        /// </summary>
-        private void ThrowInFoodFight(string x, Vector2 targetDest, string target, bool canFlinch)
-        {
-            if (EnvironmentController.currentRoom == Room.Cafeteria && !EnvironmentController.Instance.changing) //wait until the objects exist :)
-            {
-                GetNPC(x).PickUpAndThrow("Slop" + x, targetDest, 0.5f, delegate
-                {
-                    AudioController.instance.PlaySound("BasicHit");
-
-                    if (canFlinch)
-                    {
-                        GetNPC(target).SetAnimatorTrigger("IsGettingHit");
-
-                        // Every target plays the hit animation, but only Ted also changes his
-                        // facial expression.
-                        if (target == "Ted")
-                        {
-                            GetNPC("Ted").SetFacialExpression(FacialExpression.FoodFight);
-                        }
-                    }
-
-                    // The slop is parked at (100, 100) after each hit, so the next round can pick
-                    // up the same object again.
-                    GameObject.Find("Slop" + x).transform.position = new Vector3(100, 100);
-                });
-            }
+            }
+
+            foodFightRunning = false;
+
+            // DOKill with complete set to false stops a throw without running its landing, so the
+            // slop is parked here instead of being left in the air.
+            foreach (FoodFighter fighter in foodFighters)
+            {
+                if (fighter.canThrow)
+                {
+                    DG.Tweening.ShortcutExtensions.DOKill(GameObject.Find("Slop" + fighter.name).transform, false);
+                    ParkSlop(fighter.name);
+                    fighter.throwing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buggs goes first. After that, whoever was just hit throws back; if that is not possible,
+        /// someone else on the same side does. Returns null when nobody there is free.
+        /// </summary>
+        private FoodFighter PickThrower(FoodFighter lastThrower, FoodFighter lastTarget)
+        {
+            if (lastThrower == null)
+            {
+                return GetFoodFighter("Buggs");
+            }
+
+            if (lastTarget.canThrow && !lastTarget.throwing)
+            {
+                return lastTarget;
+            }
+
+            return PickOpponent(lastThrower, true);
+        }
+
+        /// <summary>
+        /// Picks at random from the side opposite the given fighter: someone free to throw if
+        /// asThrower is set, otherwise someone standing where he can be hit.
+        /// </summary>
+        private FoodFighter PickOpponent(FoodFighter fighter, bool asThrower)
+        {
+            List<FoodFighter> opponents = new List<FoodFighter>();
+            foreach (FoodFighter other in foodFighters)
+            {
+                bool available = asThrower ? other.canThrow && !other.throwing : other.inPlace;
+                if (available && other.onBuggsSide != fighter.onBuggsSide)
+                {
+                    opponents.Add(other);
+                }
+            }
+
+            return opponents.Count > 0 ? opponents[Random.Range(0, opponents.Count)] : null;
+        }
+
+        private void ThrowInFoodFight(FoodFighter thrower, FoodFighter target)
+        {
+            thrower.throwing = true;
+            ThrowSlop(thrower.name, target.hitPoint, delegate
+            {
+                thrower.throwing = false;
+                AudioController.instance.PlaySound("BasicHit");
+                TakeFoodHit(target.name);
+            });
+        }
+
+        private FoodFighter GetFoodFighter(string x)
+        {
+            foreach (FoodFighter fighter in foodFighters)
+            {
+                if (fighter.name == x)
+                {
+                    return fighter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The slop object is named "Slop" plus the thrower, e.g. "SlopCindy" for x = "Cindy". It
+        /// is parked as soon as it lands, before onHit runs.
+        /// </summary>
+        private void ThrowSlop(string x, Vector2 targetDest, UnityAction onHit = null)
+        {
+            GetNPC(x).PickUpAndThrow("Slop" + x, targetDest, 0.5f, delegate
+            {
+                ParkSlop(x);
+                if (onHit != null)
+                {
+                    onHit();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The slop is moved far away instead of destroyed, so the next throw can find and pick up
+        /// the same object again.
+        /// </summary>
+        private void ParkSlop(string x)
+        {
+            GameObject.Find("Slop" + x).transform.position = new Vector3(1000, 1000);
+        }
+
+        // The hit sound is left to the caller, because not every scripted hit plays it.
+        private void TakeFoodHit(string x)
+        {
+            GetNPC(x).SetAnimatorTrigger("IsGettingHit");
+            GetNPC(x).SetFacialExpression(FacialExpression.FoodFight);
         }
 
         /// <summary>
@@ -643,6 +714,8 @@
         {
             EnvironmentController.Instance.SetCharacterRoom(GetNPC("Principal").transform, Room.Cafeteria, Room.Downstairs);
             GetNPC("Principal").SetFacialExpression(FacialExpression.Angry);
+            // No new throws from here on. Slop already in the air still lands.
+            foodFightRunning = false;
             SetCameraTarget();
             player.SetPlayerState(PlayerState.AnimState);
             StartWaitToInteract(1, 0);
